The gauge class keeps its set of services in two unrelated places: the constructor builds them, and a separate hand-written array names each one again so that it can be connected to the server. A service that is built but forgotten in the array compiles cleanly and never connects, and nothing points at the mistake. Joining and leaving the server are also written out in different spots, though they must always cover the same services. Make the set of services something maintained in one place, with no change in which services connect, in what order, or when.

The constructor builds eight services that talk to the server: bulk data, fix, warning, scan warning, dynamic area, gauge, init parameters and the blowing fix client. Further down, the private `IDs` property names the same eight again and returns their IDs as a `uint[]`. `Connect` passes that array on, and `Init2` passes it to the disconnect call before connecting anew. So the question of which services belong to this gauge is answered twice, by two lists that agree only because someone kept them in step.

The weakness shows when the set changes. Suppose the eight services have IDs 11 to 18. Today `IDs` gives 11 to 18 in construction order, which is right. Now suppose a ninth service with ID 19 is built in the constructor and the array is left alone: `IDs` still gives 11 to 18, the compiler is content, and 19 is neither connected at start nor moved when the server changes. The only symptom would be a service that probably never receives anything, and the cause would sit in a property well away from the line that was added.

I want the registration to stand right beside the construction. A list field, `mServiceIDs`, takes each service's ID on the line after that service is built, and both server calls read the list. With the same eight services the list holds 11 to 18 in the same order, because the array already follows construction order. This does not force anyone to register a ninth service, but the neighbouring pairs of lines make a missing one obvious where the work is being done, and there is no second list left to forget.

A generic helper that creates a service and records its ID would go further and make forgetting nearly impossible. It needs a common base type or interface exposing `ID`, though, and nothing in this code names one. I would be guessing at a constraint from the object library, so plain `Add` calls are the safer choice. Reflection over the fields would be worse still: it would hide the set altogether and could pick up objects such as `mBulkDataClient`, which wraps the bulk data service and is not in the array today.

With the extra lines the constructor would mix settings, keyboard, service construction and connecting in one long run. I move the construction into `CreateServices`, which leaves the constructor reading as a short sequence ending in `CreateServices` and then `Connect`. The order is what it was: the keyboard settings are applied first, then the services are built, then they connect. `mDynArea` is still taken from the dynamic area service straight after that service exists. The main page binds to `mDynArea` and the settings page calls `Init2`, so both stay as they are, as does the parameterless constructor.

Leaving the server deserves the same treatment as joining it. `Init2` currently spells out the disconnect call itself while the connect half has its own method. A private `Disconnect` next to `Connect` puts the two mirror calls side by side, both using `mConnectedEP` and the same list. The order inside `Init2` matters: the disconnect must run while `mConnectedEP` still names the old server, since `Connect` overwrites it from `ServerIPEP`. Going from server A to server B, the present lines leave A with all eight IDs and then join B with the same eight, and the new lines do exactly that.

One difference needs care. The property reads each `ID` afresh whenever it is used, while the list reads it once, just after construction. That is equivalent as long as an ID is assigned when the object is created and stays fixed, which is probably so for something used as an address, but it should be confirmed in the object library. Likewise, nothing should swap a service field for another instance after construction; I expect nobody does, and it is worth a quick search.

Both calls receive `mServiceIDs.ToArray()`, so each still gets a fresh `uint[]`, as it does now. Handing over the list itself might not match the parameter type, and a shared array could be kept or altered by the callee. The list is filled only by `CreateServices`, which runs once per gauge, so repeated calls to `Init2` cannot make it grow or hold duplicates.

A test should pin the IDs passed on: after construction, one connect with the eight service IDs in construction order, and after `Init2`, a disconnect from the earlier endpoint followed by a connect to the current one, each with those same eight. Calling `Init2` twice should still pass eight. Since the calls go through `FObjSys.Current`, this probably needs a local object system standing in for the server; failing that, changing the server on the settings page and watching every service come back is the manual check.

@@ -6,6 +6,7 @@
 	using LANROTEC.Thick.Blowing.Client;
 	using LANROTEC.Thick.BulkDataModule;
 	using LANROTEC.UI.OSK;
+	using System.Collections.Generic;
 	using System.Net;
 	using ThickTcpUiInWindow;
 
@@ -20,37 +21,56 @@
 		private BulkDataServiceClient mBulkDataService;
 		private IPEndPoint mConnectedEP;
 
+		/// <summary>
+		/// The IDs of the services built here, in the order they are built. They join and leave the
+		/// server together.
+		/// </summary>
+		private readonly List<uint> mServiceIDs = new List<uint>();
+
 		public TDGage()
 		{
 			this.mSysParam = new SysParam();
 			this.mSysParam.Load();
 			this.ApplyOSK();
-			this.mBulkDataService = new BulkDataServiceClient();
-			this.mBulkDataClient = new BulkDataServiceClientAdv(this.mBulkDataService);
-			this.mFixService = new FixService();
-			this.mWarningService = new WarningServiceSimple();
-			this.mScanWarningService = new ScanWarningService();
-			this.mDynAreaService = new DynAreaService();
-			this.mDynArea = this.mDynAreaService.mDynArea;
-			this.mTDGageService = new TDGageService();
-			this.mInitParamService = new InitParamService();
-			this.mRenZiJiaService = new BlowingFixServiceClient();
+			this.CreateServices();
 			this.Connect();
 		}
 
-		private uint[] IDs
+		/// <summary>
+		/// Builds the services. Each one's ID goes into mServiceIDs right after it is built: a service
+		/// that is missing there is never connected to the server.
+		/// </summary>
+		private void CreateServices()
 		{
-			get
-			{
-				return new uint[] { this.mBulkDataService.ID, this.mFixService.ID, this.mWarningService.ID, this.mScanWarningService.ID,
-					this.mDynAreaService.ID, this.mTDGageService.ID, this.mInitParamService.ID, this.mRenZiJiaService.ID };
-			}
+			this.mBulkDataService = new BulkDataServiceClient();
+			this.mServiceIDs.Add(this.mBulkDataService.ID);
+			this.mBulkDataClient = new BulkDataServiceClientAdv(this.mBulkDataService);
+			this.mFixService = new FixService();
+			this.mServiceIDs.Add(this.mFixService.ID);
+			this.mWarningService = new WarningServiceSimple();
+			this.mServiceIDs.Add(this.mWarningService.ID);
+			this.mScanWarningService = new ScanWarningService();
+			this.mServiceIDs.Add(this.mScanWarningService.ID);
+			this.mDynAreaService = new DynAreaService();
+			this.mServiceIDs.Add(this.mDynAreaService.ID);
+			this.mDynArea = this.mDynAreaService.mDynArea;
+			this.mTDGageService = new TDGageService();
+			this.mServiceIDs.Add(this.mTDGageService.ID);
+			this.mInitParamService = new InitParamService();
+			this.mServiceIDs.Add(this.mInitParamService.ID);
+			this.mRenZiJiaService = new BlowingFixServiceClient();
+			this.mServiceIDs.Add(this.mRenZiJiaService.ID);
 		}
 
 		private void Connect()
 		{
 			this.mConnectedEP = this.mSysParam.ServerIPEP;
-			FObjSys.Current.Connect_to_Another_OBJSys(this.mConnectedEP, this.IDs);
+			FObjSys.Current.Connect_to_Another_OBJSys(this.mConnectedEP, this.mServiceIDs.ToArray());
+		}
+
+		private void Disconnect()
+		{
+			FObjSys.Current.Disconnect_to_Another_OBJSys(this.mConnectedEP, this.mServiceIDs.ToArray());
 		}
 
 		/// <summary>
@@ -59,7 +79,7 @@
 		/// </summary>
 		public void Init2()
 		{
-			FObjSys.Current.Disconnect_to_Another_OBJSys(this.mConnectedEP, this.IDs);
+			this.Disconnect();
 			this.Connect();
 			this.ApplyOSK();
 		}
